Data_Qtxm keeps its figures in eight separate tables, and the class offers no single way to learn that rows in one of them changed. A screen or a total that depends on all of them has to attach to each table by itself and detach again. Please give the class one event, RowsChanged, that fires when rows in any of the tables are added, removed, replaced, moved or cleared, and that tells the subscriber which table it was. Code that does not subscribe should see no difference, saved data must keep its layout, and disposing should end the notifications.

Data_Qtxm is a serializable, disposable holder whose tables are public ObservableCollection fields. Each table announces its own row changes, but the holder has nothing to say about the set as a whole. Anyone who wants to refresh a total when any table moves must know all eight field names, attach to each one, and detach from each one later. That list belongs in the class that owns the tables, because a forgotten table shows up only as a figure that quietly fails to update.

The obvious shape is an event on the holder that forwards what the tables already report. I use NotifyCollectionChangedEventHandler for it rather than a plain EventHandler, because the tables already raise exactly that signature. Passing the sender and the arguments through untouched lets a subscriber compare the sender with gDicJrg or gDicZlje to see which table it was, and read the action, the rows and the index. No new argument type is needed, only the System.Collections.Specialized namespace.

The tempting place to attach is the constructor, and I decide against it. ObservableCollection refuses a change made from inside its own CollectionChanged event when it has more than one handler, and throws InvalidOperationException. Today, a caller whose single handler on a table adjusts that same table gets away with it. A permanent second handler from this class would make that code throw. So the class listens to the tables only while RowsChanged has a subscriber, and code that never uses the event keeps the handler count it has now.

Attaching on demand also settles serialization. The class is marked Serializable, so an ordinary event would bring a delegate field into the stored layout and could try to drag subscribers along with it. I keep the delegate in a private field marked NonSerialized. A loaded instance then starts with no subscribers, and the first subscription attaches to whatever tables it was loaded with. No deserialization callback is required, which constructor wiring would have needed, since ObservableCollection does not serialize its own handlers either.

Because the tables are public fields, a caller can assign a different collection to one of them, and a field gives no notice of that. Turning the fields into properties would catch it, but would break any code that passes them by ref and would alter the serialized member names, so I leave them as fields. Instead, every subscribe or unsubscribe goes over all the tables again, detaching first and attaching once if anyone is still interested. A replacement table is therefore picked up at the next such call, and repeated subscriptions never lead to double notifications. The limit is real, so the comment on the event states it.

Take a new instance with one subscriber on RowsChanged, and add one row to the empty gDicJrg. At present there is no holder-level event to subscribe to, and only someone attached to gDicJrg itself hears of it. With the new event the subscriber is called once, with gDicJrg as the sender, the action Add and a new starting index of 0. If gDicZlje then holds three rows and is cleared, the subscriber gets one call with gDicZlje as the sender and the action Reset, not three calls.

Dispose needs attention because the tables can outlive the holder, for instance while a view is still bound to one. If the class stayed attached, such a table would keep the holder reachable and go on notifying its subscribers. So Dispose drops the subscribers and detaches before it sets every table field except gDicJrgFl to null; afterwards it would have no references left to those seven tables to detach from. A second Dispose finds null fields and must stay harmless, as it is with plain null assignments, which is why the helper skips a null table. The existing comment says Dispose only clears references, and that wording has to change with it.

Two limits follow from forwarding the collections' own event. Changing a value inside a row that is already in a table raises nothing, because the collection does not see it; only the rows themselves are covered. And while someone is subscribed, the rule about changing a table from inside its notification applies to that table as soon as it has another handler as well, so a subscriber should recompute figures rather than insert rows into the sender.

Tests should pin down that each of the eight tables reaches the subscriber with itself as the sender, since a table missing from the list is the likeliest mistake. They should also check that two subscribers each get one call per change, that removing the last one silences the event, that a kept reference to a table no longer notifies after Dispose, and that calling Dispose twice does not throw. A serialization round trip with a subscriber attached is worth one more case: the copy should load without subscribers and accept a new one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 #if ZAOJIADB
 namespace BeldeDor.Win.ZaoJiaDb.Models
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 其他项目数据源
+    /// Row changes in any of the tables are reported through RowsChanged.
     /// </summary>
     [Serializable()]
     public class Data_Qtxm : IDisposable
@@ -51,6 +53,20 @@
         /// </summary>
         public ObservableCollection<ZaoJia_GC_Spxcqz> gDicSpxcqz;
 
+        // Not serialized: saved data keeps its layout and a loaded instance has no subscribers.
+        [NonSerialized]
+        private NotifyCollectionChangedEventHandler rowsChanged;
+
+        /// <summary>
+        /// Raised when rows of any table are added, removed, replaced, moved or cleared. The sender is
+        /// that table. A table assigned to a field later is picked up at the next subscribe or unsubscribe.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler RowsChanged
+        {
+            add { rowsChanged += value; WatchTables(rowsChanged != null); }
+            remove { rowsChanged -= value; WatchTables(rowsChanged != null); }
+        }
+
         /// <summary>
         /// Every table is created here, so callers can add rows straight after construction without
         /// checking for null.
@@ -71,7 +87,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose only clears references. No row object is disposed. The cleared collections
+            // The tables may outlive this instance, so stop listening while they are still known.
+            rowsChanged = null;
+            WatchTables(false);
+
+            // The rest only clears references. No row object is disposed. The cleared collections
             // are not recreated, so the instance is not meant to be used again after this call.
             gDicQtxm = null;
             gDicZlje = null;
@@ -81,5 +101,34 @@
             gDicZcbfwf = null;
             gDicSpxcqz = null;
         }
+
+        /// <summary>
+        /// Listens to every table only while RowsChanged has subscribers.
+        /// </summary>
+        private void WatchTables(bool watch)
+        {
+            WatchTable(gDicQtxm, watch);
+            WatchTable(gDicZlje, watch);
+            WatchTable(gDicZygczg, watch);
+            WatchTable(gDicTsxmzg, watch);
+            WatchTable(gDicJrg, watch);
+            WatchTable(gDicJrgFl, watch);
+            WatchTable(gDicZcbfwf, watch);
+            WatchTable(gDicSpxcqz, watch);
+        }
+
+        private void WatchTable(INotifyCollectionChanged table, bool watch)
+        {
+            if (table == null) return;
+            // Detach first, so a table is never attached twice.
+            table.CollectionChanged -= OnTableChanged;
+            if (watch) table.CollectionChanged += OnTableChanged;
+        }
+
+        private void OnTableChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = rowsChanged;
+            if (handler != null) handler(sender, e);
+        }
     }
 }
